Link and Download actions on a wizard page use their Value exactly as it is written, so one wizard definition cannot lead to material that depends on the connected device. Authors need a separate element for each machine or firmware version. Let the Value of these two action types contain {device}, {code} and {version}, standing for the same device description, machine code and version that the export e-mail subject uses. The inserted text must be safe in a URI or a file name. Values without these placeholders, and the e-mail subject itself, must stay as they are.

A Link action hands action.Value straight to Browser.OpenAsync, and a Download action combines the same property with WizardFolder and opens the result. Neither looks at the device, so the target is fixed when the wizard is written. Yet the SendEmail branch of ExportDocument already works out a description, a machine code and a version for the current workspace and puts them into the mail subject. The data is there, but wizard authors have no way to use it in the two actions where it would help most.

I want three placeholders, {device}, {code} and {version}, which are expanded just before the value is used. They should mean exactly what the mail subject means, so I move the description and machine code rules out of ExportDocument into two small methods that both sides call. The description is the MenuTitle text, or NamelessDevice when that text is blank. The code is OV_MachineCode when OV_OemID is valid, and MachineCode otherwise. Copying those two expressions would be shorter today, but the two meanings could then drift apart.

For the replacement itself I prefer one Regex.Replace with an evaluator over three chained string.Replace calls. Chained calls would scan text that has already been inserted, so a device description that happens to contain {version} would be expanded a second time. They would also compute all three values on every call. The evaluator only runs for a placeholder that is really present, so a plain link never touches TargetOemInfo or MenuTitle and cannot start failing because of them.

The two actions need different treatment of the inserted text. In a URI, a space, a slash or an ampersand inside the description would change the structure of the address, so Link passes Uri.EscapeDataString. In a file name, percent escapes would be wrong, so Download splits the text on Path.GetInvalidFileNameChars and joins the pieces with an underscore. In both cases only the inserted text is converted. What the author wrote around the placeholder is left alone, including folder separators in a Download value and escapes already present in a link.

Take a Link value that ends in ?name={device}&v={version}, with the description "Pump A/B" and version 2.1. At present Browser.OpenAsync receives the braces literally. With the new code the ending becomes ?name=Pump%20A%2FB&v=2.1. Take a Download value of manual {device}.pdf for the same device. At present the code looks for a file with exactly that name, braces included. With the new code it looks for manual Pump A_B.pdf, because the slash is an invalid file name character.

Some edge cases follow from this. A null or empty value is returned untouched, so PathUtils.Combine and Browser.OpenAsync get what they get now. When Info is null, {version} becomes empty text, just as the mail subject shows nothing after the v. Unknown names such as {serial} and different casing such as {Code} stay literal. A file whose real name contains one of the three placeholders could no longer be opened through Download; I accept that, since such a name is very unlikely.

The expansion happens inside the existing try block of each action but before the call to ExecuteOnUiThreadAsync. If the workspace is missing while a placeholder needs it, the Link catch turns the exception into an error text like any other failure there; Download probably does the same. The mail subject keeps its format, because the name expression still concatenates the same pieces. MenuTitle is now invoked once rather than twice, which should make no difference unless the delegate has side effects. The main page refers to WizardView only by its type, so nothing changes for it.

A test should pin down that a value without placeholders comes back identical, and that each placeholder gives the same text as the mail subject before conversion. It should also check that a description with a slash becomes %2F in a link and an underscore in a file name, and that a description containing {version} is not expanded again. The mail subject deserves one check with a blank MenuTitle, because its fallback now sits in a shared method.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -447,8 +448,12 @@
                                 try
                                 {
                                     // Download opens a file from the wizard folder with the
-                                    // platform launcher, which runs on the UI thread.
-                                    string pathDoc = PathUtils.Combine(MobileWorkspace.Current.Paths.WizardFolder, action.Value) ?? "";
+                                    // platform launcher, which runs on the UI thread. Inserted
+                                    // device texts must not add characters that a file name
+                                    // cannot hold.
+                                    var fileName = ExpandPlaceholders(action.Value,
+                                        text => string.Join("_", text.Split(Path.GetInvalidFileNameChars())));
+                                    string pathDoc = PathUtils.Combine(MobileWorkspace.Current.Paths.WizardFolder, fileName) ?? "";
                                     await ObvaVex.IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThreadAsync(() =>
                                     {
                                         return Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(pathDoc) });
@@ -463,11 +468,12 @@
                             case ActionType.Link:
                                 try
                                 {
+                                    var address = ExpandPlaceholders(action.Value, Uri.EscapeDataString);
                                     await ObvaVex.IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThreadAsync(() =>
                                     {
-                                        // Link opens Value as a URI in the platform browser, also
-                                        // from the UI thread.
-                                        return Browser.OpenAsync(action.Value);
+                                        // Link opens the expanded Value as a URI in the platform
+                                        // browser, also from the UI thread.
+                                        return Browser.OpenAsync(address);
                                     });
                                 }
                                 catch (Exception ex)
@@ -559,6 +565,43 @@
         }
 
         /// <summary>
+        /// Replaces {device}, {code} and {version} in an action value with the data of the current
+        /// device. Only the inserted texts go through encode; all other text is kept.
+        /// </summary>
+        private static string ExpandPlaceholders(string value, Func<string, string> encode)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            return Regex.Replace(value, @"\{(device|code|version)\}", match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "device":
+                        return encode(GetDeviceDescription());
+                    case "code":
+                        return encode(GetMachineCode());
+                    default:
+                        return encode($"{MobileWorkspace.Current.Workspace.Info?.Version}");
+                }
+            });
+        }
+
+        private static string GetDeviceDescription()
+        {
+            var title = MobileWorkspace.Current.MenuTitle?.Invoke();
+            return String.IsNullOrWhiteSpace(title) ? ApplicaStrings.NamelessDevice : title;
+        }
+
+        private static string GetMachineCode()
+        {
+            // The OV machine code is used when the target's OV_OemID is valid, and the plain
+            // MachineCode otherwise.
+            var oemInfo = MobileWorkspace.Current.TargetOemInfo;
+            return $"{(oemInfo.OV_OemID.IsValid() ? oemInfo.OV_MachineCode : oemInfo.MachineCode)}";
+        }
+
+        /// <summary>
         /// Sends or shares an already exported file, depending on the choice returned by the export
         /// dialog. Any other export type does nothing.
         /// </summary>
@@ -567,10 +610,8 @@
             switch (type)
             {
                 case Commissioning.Mobile.ViewModels.DataModel.ExportType.SendEmail:
-                    var plantDescription = MobileWorkspace.Current.MenuTitle != null && !String.IsNullOrWhiteSpace(MobileWorkspace.Current.MenuTitle.Invoke()) ? MobileWorkspace.Current.MenuTitle.Invoke() : ApplicaStrings.NamelessDevice;
-                    // The OV machine code is used when the target's OV_OemID is valid, and the
-                    // plain MachineCode otherwise.
-                    var code = MobileWorkspace.Current.TargetOemInfo.OV_OemID.IsValid() ? MobileWorkspace.Current.TargetOemInfo.OV_MachineCode : MobileWorkspace.Current.TargetOemInfo.MachineCode;
+                    var plantDescription = GetDeviceDescription();
+                    var code = GetMachineCode();
                     var version = MobileWorkspace.Current.Workspace.Info?.Version;
                     var name = Path.GetFileNameWithoutExtension(path) + " " + plantDescription + " [" + code + "  v" + version + "]";
                     MobileWorkspace.Current?.SendAttachmentsViaMail(name, new[] { path }, null, false, null, null, null);
